Exercising death and reload on a unit stone slot means ticking each flag by hand and waiting out the animation. If the second is ticked before the first has finished, whichever animation ends last decides whether the slot is shown, so a reloaded slot can vanish. An animation still running can also undo the no-render toggle. Testers should be able to leave any slot repeating death and reload unattended, with an adjustable pause, off by default. A slot's visibility should always follow the most recent death, reload or toggle change.

Each frame the loop sends a slot's values, isRender among them, and then looks at the one-shot flags. A ticked PlayDeathAnim is cleared, the death animation is started, and the float it returns becomes the wait of a coroutine that later writes false into isRender. PlayReload does the same with its own animation and writes true. Nothing links one of those coroutines to another, and nothing remembers that a slot already has one waiting.

That missing link is the cause of the wrong visibility. Suppose a death on slot 0 returns 2 seconds and is ticked at time 0, and a reload returning 1 second is ticked at 0.5. Today the reload's coroutine writes true at about 1.5 and the death's coroutine writes false at about 2, so a slot that has just been reloaded disappears and stays gone. The existing comment admits this: whichever finishes last decides isRender.

The toggle suffers in the same way. When NoUnitStoneRender changes, the four isRender flags are overwritten, but a waiting coroutine knows nothing about it. With a reload that has one second left, switching rendering off hides the slot now and the coroutine shows it again a second later, although the toggle still says nothing should be drawn.

The other gap is the hand work. Watching death and reload repeatedly means ticking a flag, judging when the animation is over, ticking the other, and doing that for each slot. An unattended repeat is the natural thing for a test driver to offer, but it can only be trusted if each slot has a single, well-defined pending visibility change. So I treat the two as one piece of work: first give every slot one reservation, then let a loop drive the flags from it.

The smallest fix would be to keep the coroutine handle per slot and stop the old one before starting the next. I prefer a small per-slot record counted down in Update. The loop needs to know whether an animation is still running and how long it has paused, and both would have to be stored beside the handle anyway. One record with an active mark, the remaining time, the target visibility and the pause answers all of that, and replacing a reservation is simply overwriting it.

I keep that record in its own array in the component and not in UnitStoneData. UnitStoneData is the serialized class testers fill in through the Inspector, and countdown values do not belong among the things they are meant to set. The array has four entries, matching the four slots the toggle loop already walks. Making it a struct means its entries are usable without any set-up step.

Where the countdown runs matters. A coroutine waiting on WaitForSeconds resumes after Update, so its result reaches the render manager with the next frame's data. I run the countdown straight after the send for the slot and before the flags are examined. That keeps the same one-frame relation, and an animation started this frame is first counted down in the next one, so it does not lose a frame's worth of time.

The loop itself should not call the render manager. It ticks PlayDeathAnim or PlayReload, exactly as a tester would, and the handling below plays it in the same frame. That leaves one path for both animations, so DeathAnim and eNextUnitType apply to looped runs without further work. Which flag to tick follows from isRender: a shown slot dies, a hidden one reloads. No separate phase has to be stored, and a tester who changes isRender by hand during the pause just steers the next step.

With a death of 2 seconds, a reload of 1 second and the default pause of 1 second, a visible slot with the loop switched on starts dying at once and is hidden at about 2. It begins its reload at about 3, is shown at about 4, and dies again at about 5. Because the loop is looked at before the reservation is settled, the pause starts counting on the frame after an animation ends. Even with a pause of zero, the changed visibility is therefore sent once before the next animation begins.

Going back to the first example, the reload ticked at 0.5 replaces the death's reservation, the slot is set to shown at about 1.5, and nothing is left to hide it at 2. In the opposite order, a death ticked during a reload drops the pending show, so the slot ends hidden. When both flags are ticked in one frame, both animations still play as they do now, but the reload is handled second and therefore decides the outcome, whatever the two lengths are.

A toggle change clears every reservation, in both directions. Switching rendering off can no longer be undone by an earlier reload, and switching it back on shows all four slots even if one was partway through a death. The loop starts nothing while NoUnitStoneRender is set, since its reload would show a slot that is supposed to stay hidden. When the toggle is cleared, looping slots start again with a death straight away. A flag ticked by hand while the toggle is on still takes effect, as it does today.

Switching the loop off partway lets the running animation settle and then stops, so a slot is never left with a half-finished change. It also resets the pause, so switching it on later starts immediately. A slot with the loop off and one death or reload at a time behaves as before. Time.deltaTime is scaled just as WaitForSeconds is, so a timeScale of 0 still holds a change indefinitely, and that remark has to survive in a form that names the right mechanism.

There is one difference around switching things off. Unity stops coroutines when their GameObject is deactivated, so a pending hide or show is lost today, whereas a reservation is kept and resumes on reactivation. Conversely, merely disabling the component leaves a coroutine running, while the countdown pauses along with the sends that Update makes. I consider both acceptable for a driver whose output only leaves through Update. The comments that speak of coroutine results and SetRenderControll become untrue and need rewording with it.

A check in play mode should pin down the early reload leaving the slot shown, a death during a reload leaving it hidden, and both flags in one frame ending shown. It should also flip the toggle in the middle of a reload and confirm the slot stays hidden after the reload's time has passed. For the loop, the useful assertions are that death and reload alternate, that a slot without the option never starts anything, that a zero pause still alternates cleanly, and that stopping the loop mid-animation leaves the visibility that animation was heading for.

@@ -2,8 +2,10 @@
  * Drives four unit stone slots from the m_UnitStoneData array. Indexes 0–3 are fixed, so the array
  * needs at least four entries or Update throws. Each frame, every slot's display data and escape
  * gauge are sent to CRenderManager, and ticked one-shot flags fire death, reload, skill, sortie or
- * status-icon calls. Death and reload start SetRenderControll, which hides or shows the slot once
- * the returned animation time has passed. From then on, that changed isRender is sent each frame.
+ * status-icon calls. Death and reload reserve a render change for their slot, which hides or shows
+ * it once the returned animation time has passed. From then on, that changed isRender is sent each
+ * frame. Only the latest death or reload on a slot keeps its reservation. A slot with
+ * LoopDeathReload set ticks its own death and reload flags in turn, LoopInterval seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,19 @@
 
 	/// <summary>
 	/// Holds the last applied NoUnitStoneRender value. The four isRender flags are overwritten only
-	/// when the toggle changes, so per-slot edits and coroutine results stand in between.
+	/// when the toggle changes, so per-slot edits and animation results stand in between. A change
+	/// also drops every render change reserved before it.
 	/// </summary>
 	bool NoUnitStoneRenderFlg = false;
 
 	[SerializeField]
 	public UnitStoneData[] m_UnitStoneData;
+
+	/// <summary>
+	/// Death and reload progress of each slot. It is kept outside UnitStoneData so that the Inspector
+	/// shows only values meant to be set by hand.
+	/// </summary>
+	RenderReserve[] m_RenderReserve = new RenderReserve[4];
 
 	void Awake()
 	{
@@ -46,6 +55,8 @@
 			for(int i = 0; i < 4; i++)
 			{
 				m_UnitStoneData[i].isRender = !NoUnitStoneRender;
+				// The toggle is the newer request, so an animation still running must not undo it.
+				m_RenderReserve[i].isActive = false;
 			}
 		}
 
@@ -57,6 +68,11 @@
 				,m_UnitStoneData[i].CostNum, m_UnitStoneData[i].HP, m_UnitStoneData[i].ATK, m_UnitStoneData[i].Lv, m_UnitStoneData[i].isSkillReady, m_UnitStoneData[i].isSelect, m_UnitStoneData[i].isSortie, m_UnitStoneData[i].isSortieReady, m_UnitStoneData[i].isRender, 10.9f, string.Empty);
 
 
+			// These run after the send, so a finished animation's render change goes out with the next
+			// frame's data, and before the flags, so a flag ticked by the loop plays in this frame.
+			UpdateDeathReloadLoop (i);
+			UpdateRenderReserve (i);
+
 	        if (m_UnitStoneData[i].PlayDeathAnim)
 	        {
 	            m_UnitStoneData[i].PlayDeathAnim = false;
@@ -64,16 +80,16 @@
 	            // change.
 	            float animTime = CRenderManager.PlayDeathAnimation ( i, m_UnitStoneData[i].DeathAnim );
 	            // A death animation hides the slot when it ends (false), and a reload shows it
-	            // again (true). A later death or reload on the same slot starts another coroutine,
-	            // so whichever finishes last decides isRender.
-	            StartCoroutine (SetRenderControll (i, animTime, false));
+	            // again (true). A later death or reload on the same slot replaces the reservation,
+	            // so the one started last decides isRender.
+	            ReserveRender (i, animTime, false);
 	        }
 
 	        if (m_UnitStoneData[i].PlayReload)
 	        {
 	            m_UnitStoneData[i].PlayReload = false;
 	            float animTime = CRenderManager.PlayReloadAnimation ( i, m_UnitStoneData[i].eNextUnitType );
-	            StartCoroutine (SetRenderControll (i, animTime, true));
+	            ReserveRender (i, animTime, true);
 	        }
 	        if (m_UnitStoneData[i].PlaySkillShot)
 	        {
@@ -97,12 +113,67 @@
 	}
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the change indefinitely.
-    /// </summary>
-    IEnumerator SetRenderControll (int index, float time, bool isRender)
-    {
-        yield return new WaitForSeconds (time);
-        m_UnitStoneData[index].isRender = isRender;
+    /// Sets the slot's isRender once the given seconds have passed. It replaces whatever an earlier
+    /// animation reserved for the slot.
+    /// </summary>
+    void ReserveRender (int index, float time, bool isRender)
+    {
+        m_RenderReserve[index].isActive = true;
+        m_RenderReserve[index].RestTime = time;
+        m_RenderReserve[index].isRender = isRender;
+    }
+
+    /// <summary>
+    /// Time.deltaTime is scaled, so a Time.timeScale of 0 holds the change indefinitely.
+    /// </summary>
+    void UpdateRenderReserve (int index)
+    {
+        if (!m_RenderReserve[index].isActive)
+            return;
+
+        m_RenderReserve[index].RestTime -= Time.deltaTime;
+        if (m_RenderReserve[index].RestTime > 0f)
+            return;
+
+        m_RenderReserve[index].isActive = false;
+        m_RenderReserve[index].LoopWait = m_UnitStoneData[index].LoopInterval;
+        m_UnitStoneData[index].isRender = m_RenderReserve[index].isRender;
+    }
+
+    /// <summary>
+    /// Ticks the next one-shot flag of a looping slot once its animation and pause are over. A shown
+    /// slot dies and a hidden one reloads. Nothing is started while NoUnitStoneRender is set.
+    /// </summary>
+    void UpdateDeathReloadLoop (int index)
+    {
+        if (m_RenderReserve[index].isActive)
+            return;
+
+        if (!m_UnitStoneData[index].LoopDeathReload || NoUnitStoneRender)
+        {
+            m_RenderReserve[index].LoopWait = 0f;
+            return;
+        }
+
+        m_RenderReserve[index].LoopWait -= Time.deltaTime;
+        if (m_RenderReserve[index].LoopWait > 0f)
+            return;
+
+        if (m_UnitStoneData[index].isRender)
+            m_UnitStoneData[index].PlayDeathAnim = true;
+        else
+            m_UnitStoneData[index].PlayReload = true;
+    }
+
+    /// <summary>
+    /// isActive is set while a death or reload is playing. RestTime and LoopWait are in seconds.
+    /// </summary>
+    struct RenderReserve
+    {
+        public bool isActive;
+        public float RestTime;
+        public bool isRender;
+        public float LoopWait;
     }
 
 	[Serializable]
@@ -140,6 +211,11 @@
 		public eUNIT_TYPE eNextUnitType = eUNIT_TYPE.ATTACKER;
 		public bool PlayReload = false;
 
+		// Repeats death and reload on this slot, pausing LoopInterval seconds after each animation.
+		public bool LoopDeathReload = false;
+		[Range( 0, 10)]
+		public float LoopInterval = 1f;
+
 		public bool PlaySkillShot = false;
 		public bool AutoSkill = false;
 
